The after-hours evening scene repeats the same decisions in several places. Who a proposal answer applies to (all three characters on a harem proposal, otherwise the cast character) is worked out twice: once for confirming and once for declining. Whether the evening is high-class is checked twice for one bill, once for the text and once for the price. The black-out step also keeps its own copy of the cast character. Each of these should be decided in one place, so they cannot drift apart. Every result must stay exactly as it is today.

finishConversation settles a proposal in one of two ways. If the last choice was 0, it confirms. Otherwise, when it is still a proposal evening and not a birthday, it declines. Both branches contain the same inner decision. If IsHaremProposeAfter() is true, they loop i from 0 to below 3 and call ConfirmPropose or DeclinePropose with (CharID)i. If not, they call the same method with the cast character. The two copies differ only in the method they call at the end, and the comment that explains the harem rule ("Confirms CharID 0, 1 and 2") sits on one copy only. A future change to who counts in a harem proposal would have to be made twice. Missing one copy would make confirm and decline disagree about who is affected.

The bill has the same kind of split. enterBill passes getBillText() and calcPrice() to ShowAfterBill. Each helper calls IsEnableHighClassAfter(character) on its own and picks its branch from that. Its doc comment already says that text and price "both follow the same high-class check". The code does not enforce that. It only happens to hold because two separate methods test the same condition.

blackOutIn declares a local CharID character from GetCastCharacter(). That local shadows the class property of the same name, and the property does exactly the same thing: it reads GetCastCharacter() on every access. The local adds nothing except a second way to get the cast character inside a class that already has one.

My plan is to add one private helper that returns the list of characters a proposal answer applies to. On a harem proposal the list holds (CharID)0, 1 and 2, built with the same for loop bound of 3. Otherwise it holds only the cast character. The confirm and decline branches then each become a foreach over that list, calling ConfirmPropose or DeclinePropose. The Japanese comment about the harem confession stays next to the confirm loop. The explanation of who is affected moves to the helper's doc comment, which now covers both confirm and decline.

The helper builds and returns a List<CharID> eagerly instead of using yield return. With an iterator, IsHaremProposeAfter() and the character property would be read at the first MoveNext, in the middle of the foreach setup. That is the same moment in practice, but it is easy to misread. An eager list matches the present order exactly: the harem check is read once, before any ConfirmPropose or DeclinePropose call, just as the present if tests it once before its loop. List<T> is already available through System.Collections.Generic, so no new import is needed.

I considered folding the whole proposal block into one method that takes a confirm-or-decline flag or a delegate. That would hide which action happens at the call site and make the two branches of finishConversation harder to read. Returning the targets keeps the action visible where it happens and removes only the part that really is duplicated.

For the bill, I replace calcPrice and getBillText with one method that returns a (MSGID, int) tuple. That method makes a single IsEnableHighClassAfter(character) test. It returns (MSGID.BAR_BILL_AFTER, paymentParam.NormalAfter) when the test is false and (MSGID.BAR_BILL_AFTER_HIGH_CLASS, paymentParam.HighClassAfter) when it is true. enterBill deconstructs the tuple into billText and price and passes them to ShowAfterBill in the same order as before. The file already uses value tuples for the MSGGROUP pairs, so this fits its style. I update the enterBill doc comment so it says the text and price come from one check, because that is now literally true. The old calcPrice doc comment is folded into the new method's comment, covering both text and price.

I keep the overall if / else if / else shape of finishConversation. I could cache IsProposeAfter(character) in a local and flatten the branches with early returns. Today that call happens twice, and only GetLastConversationChoice, IsBirthday and the character property run between the two calls. Those are probably pure queries, but the task is about the duplicated target and high-class decisions, not about restructuring the flow. Keeping the branches as they are makes it easy to see that the order of confirm, birthday, decline and bill is unchanged.

The call order changes slightly in one place. At present, getBillText() is evaluated before calcPrice() as the second argument, which tests IsEnableHighClassAfter. Then calcPrice() fetches RefPaymentParam() and tests IsEnableHighClassAfter again. The new method fetches RefPaymentParam() first and tests once. Both are reads of game data and parameters, so the order and the dropped second test should not matter. I still want a test to confirm that the values reaching ShowAfterBill are identical.

For blackOutIn, I just drop the local. The three PlayCharacterMotion, PlayCharacterFacial and PlayCharacterEye calls then use the property, which reads the same GetCastCharacter() value. Nothing between the fade and those calls changes the cast character, so every call gets the same value it gets today.

Here is a harem proposal answered with choice 1, on an evening that is neither a birthday nor high-class. Today the first branch fails because the choice is not 0. The birthday branch fails too. The else branch sees IsProposeAfter true and IsHaremProposeAfter true, calls DeclinePropose with CharID 0, 1 and 2, and then shows the bill with BAR_BILL_AFTER and NormalAfter. With the new lines, the same branch asks the helper for its list, gets 0, 1 and 2, declines each in that order, and shows the same bill built from the tuple. Another case is a single-character proposal answered with choice 0. Today ConfirmPropose(character) is called once and IsDone is set with no bill. With the new lines the helper returns a one-element list with the cast character, ConfirmPropose is called once with it, and IsDone is set with no bill.

A non-proposal evening with high-class enabled gives the same result both ways. Today it shows BAR_BILL_AFTER_HIGH_CLASS with HighClassAfter, decided by two tests. With the new lines it shows the same text and price, decided by one test. Birthdays and accepted proposals never reach enterBill, so the scene manager still gets no bill on those paths and still sees IsDone become true after the same steps. Nothing public changes. Enter, PlayLocationUI and IsDone keep their names and behaviour. Leave is untouched.

Tests should pin down four things. A harem proposal calls ConfirmPropose or DeclinePropose for exactly CharID 0, 1 and 2. A non-harem proposal touches only the cast character. Accepted proposals and birthdays still produce no after bill. The bill's text and price always agree: the normal text with the normal price, and the high-class text with the high-class price.

@@ -170,7 +170,6 @@
             GBSystem.Instance.HideConversationWindow();
 
             EnvSceneBase env = GBSystem.Instance.GetActiveEnvScene();
-            CharID character = GBSystem.Instance.RefGameData().GetCastCharacter();
             env.PlayCharacterMotion(character, EnvSceneBase.MOTION.IDLE, 0.1f);
             env.PlayCharacterFacial(character, EnvSceneBase.FACIAL.DEFAULT, 0.1f);
             env.PlayCharacterEye(character, EnvSceneBase.EYE.DEFAULT, 0.1f);
@@ -198,18 +197,10 @@
             if (gamedata.IsProposeAfter(character) &&
                 GBSystem.Instance.GetLastConversationChoice() == 0)
             {
-                if (gamedata.IsHaremProposeAfter())
+                //ハーレムモードの告白は３人全てに脈あり。ヘヘ・・
+                foreach (CharID target in getProposeTargets())
                 {
-                    // Confirms CharID 0, 1 and 2, not only the cast character.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        //ハーレムモードの告白は３人全てに脈あり。ヘヘ・・
-                        gamedata.ConfirmPropose((CharID)i);
-                    }
-                }
-                else
-                {
-                    gamedata.ConfirmPropose(character);
+                    gamedata.ConfirmPropose(target);
                 }
                 m_isDone = true;
             }
@@ -223,16 +214,9 @@
                 // counts as a decline.
                 if (gamedata.IsProposeAfter(character))
                 {
-                    if (gamedata.IsHaremProposeAfter())
+                    foreach (CharID target in getProposeTargets())
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            gamedata.DeclinePropose((CharID)i);
-                        }
-                    }
-                    else
-                    {
-                        gamedata.DeclinePropose(character);
+                        gamedata.DeclinePropose(target);
                     }
                 }
                 await enterBill(cts);
@@ -256,7 +240,7 @@
         }
 
         /// <summary>
-        /// Awaits the bill display. Its text and price both follow the same high-class check.
+        /// Awaits the bill display. Its text and price come from one high-class check.
         /// </summary>
         private async UniTask enterBill(CancellationToken cts)
         {
@@ -264,32 +248,45 @@
 
             GBSystem.Instance.HideConversationWindow();
             m_bill.gameObject.SetActive(true);
-            await m_bill.ShowAfterBill(cts, getBillText(), calcPrice());
-        }
-
-        /// <summary>
-        /// Uses the high-class price only when high-class evenings are enabled for the cast
-        /// character; otherwise it uses the normal price.
-        /// </summary>
-        private int calcPrice()
+            (MSGID billText, int price) = queryBill();
+            await m_bill.ShowAfterBill(cts, billText, price);
+        }
+
+        /// <summary>
+        /// Uses the high-class text and price only when high-class evenings are enabled for the
+        /// cast character; otherwise it uses the normal text and price.
+        /// </summary>
+        private (MSGID, int) queryBill()
         {
             PaymentParams paymentParam = GBSystem.Instance.RefPaymentParam();
-            if(!GBSystem.Instance.RefGameData().IsEnableHighClassAfter(character))
-            {
-                return paymentParam.NormalAfter;
-            }
-                    
-            return paymentParam.HighClassAfter;
-        }
-
-        private MSGID getBillText()
-        {
             if (!GBSystem.Instance.RefGameData().IsEnableHighClassAfter(character))
             {
-                return MSGID.BAR_BILL_AFTER;
-            }
-
-            return MSGID.BAR_BILL_AFTER_HIGH_CLASS;
+                return (MSGID.BAR_BILL_AFTER, paymentParam.NormalAfter);
+            }
+
+            return (MSGID.BAR_BILL_AFTER_HIGH_CLASS, paymentParam.HighClassAfter);
+        }
+
+        /// <summary>
+        /// Returns whoever a proposal answer applies to: CharID 0, 1 and 2 on a harem proposal,
+        /// not only the cast character, and otherwise the cast character alone. Used for both
+        /// confirming and declining.
+        /// </summary>
+        private List<CharID> getProposeTargets()
+        {
+            var targets = new List<CharID>();
+            if (GBSystem.Instance.RefGameData().IsHaremProposeAfter())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    targets.Add((CharID)i);
+                }
+            }
+            else
+            {
+                targets.Add(character);
+            }
+            return targets;
         }
 
         /// <summary>
